Turning off music or sound effects only blocks new posts, but it blocks every kind of post, including a request to stop. Something that is already playing when the player disables its category can no longer be ended by game code: the stop is dropped and the call returns false. A stop request should reach the sound system whatever the music and SFX preferences say, and should return that system's answer. Playing, volume changes and every other action must stay refused while the category is disabled, and nothing may be posted when no event manager exists.

Every posting method in this class opens with the same kind of test: the category's preference must not be disabled and EventManager.Instance must not be null. The two PostMusicEvent overloads read disableMusic, and the eight PostEvent2D and PostEvent overloads read disableSFX. If the test fails, the method returns false and nothing is posted.

The trouble is that the test never looks at the action. For EventAction.PlaySound it does what the preference promises. For EventAction.StopSound it does the opposite, because refusing a stop leaves the sound running. The preference is meant to make the game quieter, and in this one case it protects the noise.

The music case is easy to follow. Credits music is started with PostMusicEvent(GameSound.Music_Credits), and suppose the player then sets disableMusic to true while it plays. A later PostMusicEvent(GameSound.Music_Credits, EventAction.StopSound) evaluates !disableMusic as false, skips the block and returns false. The track carries on until it finishes by itself or something outside this class silences it.

With the new check the same call goes differently. CanPostMusic sees disableMusic as true, but IsSilencingAction(StopSound) is also true, so it does not return early. It goes on to EventManager.Instance != null, and with a manager present the stop is posted and its result is returned. If disableMusic is true and the action is PlaySound, IsSilencingAction is false and the call returns false, exactly as it does now.

Effects have the same fault. RollyBug stops SFX_Misc_LongyBugBuzz with StopSound on its own game object, and a buzz is likely to be a looping sound. If disableSFX becomes true after the buzz has started, the present condition drops that stop. Under the new check the stop reaches the manager with the same event name, action and game object.

I could leave this to whoever flips the preference, by requiring them to stop everything before setting it. That makes the order of two operations matter in every settings screen, and it needs a complete list of what is playing at that moment. The game states already post their own stops when they hand over, for instance for arena music, so the better repair is to let those stops do their job.

Another option is a separate stop method that skips the preference. Existing callers would gain nothing until each was switched over, and the ordinary methods would still swallow a StopSound passed to them. Since the action is already an argument, the decision belongs where the argument arrives, and no signature has to move.

The condition is currently written out ten times, so adding an exception to each copy invites one of them to drift. I put the rule in one small predicate, IsSilencingAction, and give each category one check, CanPostMusic and CanPostSFX. Each posting method then becomes a single return that combines the check with the post. The && keeps the short circuit, so a refused call still evaluates none of the arguments meant for the manager.

Only StopSound gets the exemption. SetVolume is tempting, since a volume of zero also silences, but the same action can raise a volume, and the class cannot tell the two apart from an untyped parameter. HitInstrument posts SetVolume with a changing value, and with disableSFX true that call keeps returning false under both versions. Other actions in the library that only quieten things could join the predicate later, once someone has confirmed what each one does.

Two PostEvent overloads take no action at all: the one with just a game object, and the one with InitialiseParameters. They leave the choice to the manager, so there is nothing to inspect. I pass PlaySound to the check for them, which keeps them refused whenever disableSFX is true. If an event is set up on the library side to perform a stop by default, posting it through these two is still blocked; a caller who wants the guarantee has to name the action.

The order inside the checks matters a little. Today a disabled preference prevents EventManager.Instance from being read, and I keep that for every refused action by testing the preference first. A stop with the category disabled now does read the instance, and if it is null the answer is false. So the protection against a missing manager holds for stops as well.

The 2D overloads deserve one extra look, because they pass Singleton<CameraManager>.instance.gameObject. With SFX disabled, a 2D stop now evaluates that expression where it used to return before reaching it. A call made with SFX enabled already evaluates it under the same conditions, so this is no new requirement on the scene. It is still worth exercising a 2D stop during scene teardown with SFX disabled, in case that path has only ever run with the early return.

Callers can notice one more thing: the return value. A stop made while its category is disabled used to return false every time, and it now returns whatever the manager reports. Stopping an event that never started, which will be common when music was disabled from launch, should probably be harmless in the library, but whether it logs a warning still has to be checked. The class description says that a disabled preference always means no post, and so does the comment about music gating by implication, so both need to state the exception.

A test should pin down the pairs of preference and action for both categories. With the category disabled, PlaySound and SetVolume return false and post nothing, while StopSound reaches the manager with the right event name. With it enabled, all three are posted. With no manager, everything returns false, stops included. One case should also set only disableMusic and confirm that an effect still plays, and then the reverse, so that the two checks cannot be swapped unnoticed.

@@ -2,8 +2,10 @@
  * Wraps Fabric's EventManager so game code posts sounds by GameSound enum value instead of by
  * name. Each value is turned into its event name through a cache built on first use. A sound is
  * posted only when the matching music or SFX preference is not disabled and an EventManager
- * instance exists; otherwise the call does nothing and returns false. The class also maps arena
- * scenes to their normal and fast music events and exposes a shared lens for music volume.
+ * instance exists; otherwise the call does nothing and returns false. The one exception is
+ * StopSound, which goes through even while the preference is disabled, so that a sound started
+ * before the preference changed can still be ended. The class also maps arena scenes to their
+ * normal and fast music events and exposes a shared lens for music volume.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +85,48 @@
     public static LensManager<float> musicVolumeLens = new LensManager<float>(requests => LensUtils.Min(requests, 0));
 
 
+    /// <summary>
+    /// True for an action that can only end a sound, never start one or make it louder. A disabled
+    /// preference has no reason to hold such an action back.
+    /// </summary>
+    static bool IsSilencingAction(EventAction eventAction)
+    {
+        // SetVolume is left out on purpose: it can raise a volume as well as lower it.
+        return eventAction == EventAction.StopSound;
+    }
+
+    /// <summary>
+    /// Whether a music event with this action may be posted now. While disableMusic is set, only
+    /// silencing actions pass. Without an EventManager nothing does.
+    /// </summary>
+    static bool CanPostMusic(EventAction eventAction)
+    {
+        // The preference comes first, so a refused action never touches the EventManager.
+        if (SausageSoccerPrefs.disableMusic && !IsSilencingAction(eventAction))
+        {
+            return false;
+        }
+        return EventManager.Instance != null;
+    }
+
+    /// <summary>
+    /// The same check as CanPostMusic for sound effects, which follow disableSFX instead.
+    /// </summary>
+    static bool CanPostSFX(EventAction eventAction)
+    {
+        if (SausageSoccerPrefs.disableSFX && !IsSilencingAction(eventAction))
+        {
+            return false;
+        }
+        return EventManager.Instance != null;
+    }
+
     public static bool PostMusicEvent(GameSound eventType, EventAction eventAction = EventAction.PlaySound)
     {
-        // Music calls are gated by disableMusic, not disableSFX, and pass no game object.
-        if (!SausageSoccerPrefs.disableMusic && EventManager.Instance != null)
-        {
-            return EventManager.Instance.PostEvent(GetEventString(eventType), eventAction);
-        }
-        return false;
+        // Music calls are gated by disableMusic, not disableSFX, and pass no game object. A stop
+        // is let through either way.
+        return CanPostMusic(eventAction)
+            && EventManager.Instance.PostEvent(GetEventString(eventType), eventAction);
     }
 
     /// <summary>
@@ -99,31 +135,22 @@
     /// </summary>
     public static bool PostMusicEvent(GameSound eventType, EventAction eventAction, object parameter)
     {
-        if (!SausageSoccerPrefs.disableMusic && EventManager.Instance != null)
-        {
-            return EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, parameter);
-        }
-        return false;
+        return CanPostMusic(eventAction)
+            && EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, parameter);
     }
 
     public static bool PostEvent2D(GameSound eventType, EventAction eventAction = EventAction.PlaySound)
     {
-        if (!SausageSoccerPrefs.disableSFX && EventManager.Instance != null)
-        {
-            // The camera manager's game object is passed as the owner, so these 2D sounds are tied
-            // to the camera instead of a world object.
-            return EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, Singleton<CameraManager>.instance.gameObject);
-        }
-        return false;
+        // The camera manager's game object is passed as the owner, so these 2D sounds are tied
+        // to the camera instead of a world object.
+        return CanPostSFX(eventAction)
+            && EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, Singleton<CameraManager>.instance.gameObject);
     }
 
     public static bool PostEvent2D(GameSound eventType, EventAction eventAction, object parameter)
     {
-        if (!SausageSoccerPrefs.disableSFX && EventManager.Instance != null)
-        {
-            return EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, parameter, Singleton<CameraManager>.instance.gameObject);
-        }
-        return false;
+        return CanPostSFX(eventAction)
+            && EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, parameter, Singleton<CameraManager>.instance.gameObject);
     }
 
     /// <summary>
@@ -132,29 +159,23 @@
     /// </summary>
     public static bool PostEvent(GameSound eventType, GameObject parentGameObject)
     {
-        if (!SausageSoccerPrefs.disableSFX && EventManager.Instance != null)
-        {
-            return EventManager.Instance.PostEvent(GetEventString(eventType), parentGameObject);
-        }
-        return false;
+        // No action is given here, so the call is gated like a play request and is always refused
+        // while SFX are disabled.
+        return CanPostSFX(EventAction.PlaySound)
+            && EventManager.Instance.PostEvent(GetEventString(eventType), parentGameObject);
     }
 
     public static bool PostEvent(GameSound eventType, GameObject parentGameObject, EventAction eventAction = EventAction.PlaySound)
     {
-        if (!SausageSoccerPrefs.disableSFX && EventManager.Instance != null)
-        {
-            return EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, parentGameObject);
-        }
-        return false;
+        return CanPostSFX(eventAction)
+            && EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, parentGameObject);
     }
 
     public static bool PostEvent(GameSound eventType, GameObject parentGameObject, InitialiseParameters initialiseParameters)
     {
-        if (!SausageSoccerPrefs.disableSFX && EventManager.Instance != null)
-        {
-            return EventManager.Instance.PostEvent(GetEventString(eventType), parentGameObject, initialiseParameters);
-        }
-        return false;
+        // Gated like a play request, since no action is given.
+        return CanPostSFX(EventAction.PlaySound)
+            && EventManager.Instance.PostEvent(GetEventString(eventType), parentGameObject, initialiseParameters);
     }
 
     /// <summary>
@@ -162,29 +183,20 @@
     /// </summary>
     public static bool PostEvent(GameSound eventType, Fabric.EventAction eventAction, GameObject parentGameObject)
     {
-        if (!SausageSoccerPrefs.disableSFX && EventManager.Instance != null)
-        {
-            return EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, parentGameObject);
-        }
-        return false;
+        return CanPostSFX(eventAction)
+            && EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, parentGameObject);
     }
 
     public static bool PostEvent(GameSound eventType, EventAction eventAction, object parameter, GameObject parentGameObject)
     {
-        if (!SausageSoccerPrefs.disableSFX && EventManager.Instance != null)
-        {
-            return EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, parameter, parentGameObject);
-        }
-        return false;
+        return CanPostSFX(eventAction)
+            && EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, parameter, parentGameObject);
     }
 
     public static bool PostEvent(GameSound eventType, EventAction eventAction, object parameter, GameObject parentGameObject, InitialiseParameters initialiseParameters)
     {
-        if (!SausageSoccerPrefs.disableSFX && EventManager.Instance != null)
-        {
-            return EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, parameter, parentGameObject, initialiseParameters);
-        }
-        return false;
+        return CanPostSFX(eventAction)
+            && EventManager.Instance.PostEvent(GetEventString(eventType), eventAction, parameter, parentGameObject, initialiseParameters);
     }
 
     public static bool IsEventActive(GameSound sound)
